When several server responses arrive close together, the skill tree redraws itself piecemeal. Two equip updates in one frame clear the equipped slots twice and then draw them twice with no clear in between. A character update shows the new skill points and level without rechecking which slots are enabled, so the enabled marks depend on which response came last. Responses should lead to one consistent redraw. Points and level should be in place before slots are rechecked, a character update should also trigger that recheck, and equipped slots should be drawn once per clear. Sounds and skill data updates should stay immediate.

The five response handlers each decide for themselves which parts of the tree to redraw, and they do it on the spot. The create handler checks enabled slots, the reset handler sets the points and then checks effects and enabled slots, the equip handler checks effects and rebuilds the slots, the upgrade handler checks enabled slots and rebuilds, and the character handler only sets points and level. Each is reasonable alone. The trouble starts when the server answers one player action with more than one message.

The clearest fault is in UpdateSlot. It clears the equipped slots, waits 0.01 seconds and calls SetEquipSkillSlot, and both the equip and upgrade handlers start it without looking at whether another copy is already waiting. Two copies started in one frame both clear before either one draws, so the second draw lands on slots the first has just filled. Whether that leaves doubled icons depends on how GuiSkillTree fills a slot, which I still have to check, but the clear-then-draw pairing the coroutine is built around is broken either way.

The second fault is about order. The reset handler calls SetSkillPoint before CheckEnableSlot, which suggests the enabled state probably depends on the points. The create and upgrade handlers call CheckEnableSlot without pushing points or level first, and the character handler pushes both without calling CheckEnableSlot afterwards. Nothing in these handlers guarantees that the last check of the slots has seen the last figures.

Take a create response followed by a character update in the same frame, where the tree last received 3 points and the account now holds 2. Today the create handler runs CheckEnableSlot while the tree still has 3, then the character handler calls SetSkillPoint with 2, sets the level and stops. With the new code both handlers queue their redraw work, and on the next frame the tree receives 2, then the level, and only then is CheckEnableSlot called, once.

Now take two equip updates in one frame, for instance one skill going in and another coming out. The present calls run as effects, clear, effects, clear, and after the wait draw, draw. The new sequence is effects, clear, wait, draw. The redraw reads whatever the tree and account hold at that point, so nothing from the first response is lost by drawing only once.

My approach is to separate what a response changes from what has to be redrawn because of it. Handlers keep writing skill data at once, through CreateSkill, UpdateSkillTreeList and the reset's two clear calls. For everything derived from that data they name the stale parts in a small flags enum and pass them to RequestRefresh. The first request starts RefreshSkillTree, and later requests before it runs merely add their flags. The pass applies the parts in one fixed order: figures, effects, enabled state, equipped slots.

Adding CheckEnableSlot to the character handler alone would be smaller, and it would cover the order fault when that message comes last. It would do nothing for the overlapping slot coroutines, though, and a burst would still recheck the tree once per message. Stopping the running UpdateSlot before starting a new one would be the matching small repair for the slots, but then each handler would still carry its own private recipe, and the next message type would have to rediscover the right order. One pass settles both.

The pass takes the pending flags and resets them before it touches the tree. I prefer that to a separate running flag because a throw inside one of the GuiSkillTree calls would leave a running flag set, and the tree would then stop refreshing for the rest of the scene. With the flags already back to None, the next response simply queues a fresh pass.

That choice means a second pass can begin while the first still waits between clearing and drawing the slots. RebuildEquipSlot covers this with a counter: each rebuild takes a new number before it clears, and after the wait it draws only if its number is still the latest. If the first rebuild holds 7 and a second one takes 8 during the wait, the first returns without drawing and the second draws. If the first finishes earlier, the second clears that drawing before making its own. Every draw therefore follows its own clear.

The reset needs some care. ClearSkillTreeData and ClearSkillTreeSlot have to stay immediate, because a create response handled later in the same frame must add its skill to the emptied tree. If the clearing were queued too, it would wipe that new skill. Setting the points moves from just before the clearing to the pass that follows it. I expect that to be harmless, since clearing data and slots probably does not read the points, but it is worth a look in GuiSkillTree. A slot rebuild already queued by an earlier equip update still runs after a reset, as a waiting UpdateSlot does now.

There are visible consequences, all small. The redraw comes on the frame after the response rather than inside the handler, so for one frame the tree may show new skill data with the old points. The create, upgrade and reset paths now push both points and level, and a character update now rechecks the enabled slots. The success sound on a create or upgrade and the UI_18 sound on a reset still play straight from their handlers.

While I am in these handlers I will use skillTreeControl instead of finding SkillTreeUI by name on every message. That is the component this scene creates in loading, and relying on it ties each response to that exact tree. It makes the handlers depend on loading having assigned the field, so the comment on the field has to mention them. Handlers are meant to be attached only after the field is set, so I expect no message to meet a null there.

Outside this class, the chat panel and the GUI frame only ask whether the current scene is Scene.SkillTreeScene, which is unaffected. The new members are all private, and the handler signatures stay as they are, so event subscriptions keep matching.

A test would need a stand-in tree that records its calls. It should pin down that a create and a character update in one frame, in either order, give one CheckEnableSlot after both figures are set; that two equip updates give one clear and one draw; that a rebuild begun during another's wait leaves no draw without a clear directly before it; and that a reset followed by a create in the same frame keeps the created skill. A lone character update should also end in a recheck of the enabled slots.

@@ -2,7 +2,9 @@
  * Runs the skill tree scene. Awake starts the loading bar, then Start runs a coroutine that loads
  * the prefab list, builds SkillTreeUI, registers itself as its manager, attaches events and then
  * starts any running tutorial. Screen clicks are routed by button name to level-up popup actions,
- * and server responses refresh the GuiSkillTree. tutorialTargetObject links TutorialActionStart,
+ * and server responses change the GuiSkillTree's skill data at once, then queue the redraw through
+ * RequestRefresh. RefreshSkillTree applies everything queued in one pass on the next frame, always
+ * in the same order. tutorialTargetObject links TutorialActionStart,
  * which sets the awaited object, with PushedButton, which finishes the step when that object is
  * clicked. OnDestroy detaches every handler and clears GuiFrame.
  */
@@ -14,8 +16,9 @@
 public class SkillTreeScene : NetworkSceneBehaviour, GuiSkillTreeManager, TutorialManager
 {
 	/// <summary>
-	/// Assigned only in StartLoading, so NetworkReconnected, TutorialFindGameObject and the end of
-	/// ResourceLoading rely on loading having reached that point.
+	/// Assigned only in StartLoading, so the server response handlers, the refresh pass,
+	/// NetworkReconnected, TutorialFindGameObject and the end of ResourceLoading rely on loading
+	/// having reached that point.
 	/// </summary>
 	private GuiSkillTree skillTreeControl;
 
@@ -25,6 +28,36 @@
 	GameObject tutorialTargetObject = null;
 
 	List<string> loadListPath = new List<string>();
+
+	/// <summary>
+	/// Parts of the tree that are derived from account and skill data and can be redrawn on their
+	/// own. The values are listed in the order RefreshSkillTree applies them.
+	/// </summary>
+	[System.Flags]
+	private enum RefreshParts
+	{
+		None       = 0,
+		// Skill point count and character level.
+		Figures    = 1,
+		// Effects on the skill slots.
+		SlotEffect = 2,
+		// Enabled state of the skill slots; request it together with Figures, so that the check
+		// runs on the current numbers.
+		EnableSlot = 4,
+		// Equipped skill slots, which are cleared and then drawn again.
+		EquipSlot  = 8,
+	}
+
+	/// <summary>
+	/// Parts waiting for the next refresh pass; anything but None means a pass is already queued.
+	/// </summary>
+	private RefreshParts pendingRefresh = RefreshParts.None;
+
+	/// <summary>
+	/// Number of the latest equipped slot rebuild. An older rebuild that is still waiting sees a
+	/// different number and leaves the drawing to the newer one.
+	/// </summary>
+	private int equipSlotRebuild = 0;
 
 	void Awake()
 	{
@@ -259,15 +292,13 @@
 			//스킬이 획득되면 스킬트리에 등록해줘야함.
 			BS_SKILLTREE_INFO skillTreeInfo = Document.Instant.Table.FindData<BS_SKILLTREE_INFO>(Protocol.itemIndex);
 
-			GuiSkillTree guiSkillTree = AssetObject.FindGameObject("SkillTreeUI").GetComponent<GuiSkillTree>();
-
 			SkillData skillData = NetworkSession.Instant.Data.Account.AvatarData.SkillInventory.FindDataByID(Protocol.itemID);
 
 			if (skillData != null)
 			{
-				guiSkillTree.CreateSkill(Protocol.itemIndex, skillTreeInfo.treeType, skillData.ID, skillData.Level);
-				guiSkillTree.UpdateSkillTreeList(skillData.ID, skillData.Level);
-				guiSkillTree.CheckEnableSlot();
+				skillTreeControl.CreateSkill(Protocol.itemIndex, skillTreeInfo.treeType, skillData.ID, skillData.Level);
+				skillTreeControl.UpdateSkillTreeList(skillData.ID, skillData.Level);
+				RequestRefresh(RefreshParts.Figures | RefreshParts.EnableSlot);
 			}
 			JukeBox.Instant.Play("INVEN_SUCCESS_01", false);
 		}
@@ -275,16 +306,14 @@
 
 	private void On_rs_skill_clear(rs_skill_clear Protocol)
 	{
-		// Only result 1 triggers the refresh: the point count is reset, data and slots are
-		// cleared, then slot effects and enabled states are recomputed from the cleared state.
+		// Only result 1 triggers the refresh. Data and slots are cleared at once, so a create
+		// response handled later in the same frame adds its skill to the emptied tree; the point
+		// count, slot effects and enabled states follow in the queued pass.
 		if (Protocol.result == 1)
 		{
-			GuiSkillTree guiSkillTree = AssetObject.FindGameObject("SkillTreeUI").GetComponent<GuiSkillTree>();
-			guiSkillTree.SetSkillPoint(NetworkSession.Instant.Data.Account.AvatarData.skillPoint);
-			guiSkillTree.ClearSkillTreeData();
-			guiSkillTree.ClearSkillTreeSlot();
-			guiSkillTree.CheckSlotEffect();
-			guiSkillTree.CheckEnableSlot();
+			skillTreeControl.ClearSkillTreeData();
+			skillTreeControl.ClearSkillTreeSlot();
+			RequestRefresh(RefreshParts.Figures | RefreshParts.SlotEffect | RefreshParts.EnableSlot);
 			JukeBox.Instant.Play("UI_18", false);
 		}
 	}
@@ -301,17 +330,15 @@
 		{
 			JukeBox.Instant.Play("UI_17", false);
 		}
-		GuiSkillTree guiSkillTree = AssetObject.FindGameObject("SkillTreeUI").GetComponent<GuiSkillTree>();
-		guiSkillTree.CheckSlotEffect();
-		StartCoroutine(UpdateSlot());
+
+		RequestRefresh(RefreshParts.SlotEffect | RefreshParts.EquipSlot);
 	}
 
 	private void On_rs_char_update_event(rs_char_update Protocol)
 	{
-		GuiSkillTree guiSkillTree = AssetObject.FindGameObject("SkillTreeUI").GetComponent<GuiSkillTree>();
-
-		guiSkillTree.SetSkillPoint(NetworkSession.Instant.Data.Account.AvatarData.skillPoint);
-		guiSkillTree.SetCharLevel(NetworkSession.Instant.Data.Account.AvatarData.Spec.level);
+		// New points or a new level can change which slots are enabled, so the slots are checked
+		// again after the figures are set.
+		RequestRefresh(RefreshParts.Figures | RefreshParts.EnableSlot);
 	}
 
 	private void On_rs_item_upgrade_event(rs_item_upgrade Protocol)
@@ -320,12 +347,9 @@
 		{
 			SkillData skillData = NetworkSession.Instant.Data.Account.AvatarData.SkillInventory.FindDataByID(Protocol.upgradeItemID);
 
-			GuiSkillTree guiSkillTree = AssetObject.FindGameObject("SkillTreeUI").GetComponent<GuiSkillTree>();
-
 			// The level comes from the inventory entry after the upgrade, not from the protocol.
-			guiSkillTree.UpdateSkillTreeList(Protocol.upgradeItemID, skillData.Level);
-			guiSkillTree.CheckEnableSlot();
-			StartCoroutine(UpdateSlot());
+			skillTreeControl.UpdateSkillTreeList(Protocol.upgradeItemID, skillData.Level);
+			RequestRefresh(RefreshParts.Figures | RefreshParts.EnableSlot | RefreshParts.EquipSlot);
 			JukeBox.Instant.Play("INVEN_SUCCESS_01", false);
 		}
 	}
@@ -336,18 +360,71 @@
 	}
 
 	/// <summary>
-	/// Clears the equipped slots, waits 0.01 seconds, then redraws them; callers start it without
-	/// waiting, so the redraw lands slightly after the handler returns.
-	/// </summary>
-	private IEnumerator UpdateSlot()
-	{
-		GuiSkillTree guiSkillTree = AssetObject.FindGameObject("SkillTreeUI").GetComponent<GuiSkillTree>();
-
-		guiSkillTree.ClearSkillTreeSlot();
+	/// Marks parts of the tree as out of date. The first request starts a refresh pass; requests
+	/// made before that pass runs only add their parts to it.
+	/// </summary>
+	private void RequestRefresh(RefreshParts parts)
+	{
+		bool passQueued = (pendingRefresh != RefreshParts.None);
+
+		pendingRefresh |= parts;
+
+		if (passQueued == false)
+			StartCoroutine(RefreshSkillTree());
+	}
+
+	private bool HasPart(RefreshParts parts, RefreshParts part)
+	{
+		return (parts & part) != RefreshParts.None;
+	}
+
+	/// <summary>
+	/// Waits one frame to collect the responses that arrive together, then redraws each requested
+	/// part once.
+	/// </summary>
+	private IEnumerator RefreshSkillTree()
+	{
+		yield return null;
+
+		// The pending parts are taken before anything is redrawn, so a response that arrives from
+		// here on queues a pass of its own.
+		RefreshParts parts = pendingRefresh;
+		pendingRefresh = RefreshParts.None;
+
+		// The figures go first because the enabled states are checked against them.
+		if (HasPart(parts, RefreshParts.Figures))
+		{
+			skillTreeControl.SetSkillPoint(NetworkSession.Instant.Data.Account.AvatarData.skillPoint);
+			skillTreeControl.SetCharLevel(NetworkSession.Instant.Data.Account.AvatarData.Spec.level);
+		}
+
+		if (HasPart(parts, RefreshParts.SlotEffect))
+			skillTreeControl.CheckSlotEffect();
+
+		if (HasPart(parts, RefreshParts.EnableSlot))
+			skillTreeControl.CheckEnableSlot();
+
+		if (HasPart(parts, RefreshParts.EquipSlot))
+			yield return StartCoroutine(RebuildEquipSlot());
+	}
+
+	/// <summary>
+	/// Clears the equipped slots, waits 0.01 seconds, then draws them again. When another rebuild
+	/// has cleared the slots during the wait, only that newer one draws them.
+	/// </summary>
+	private IEnumerator RebuildEquipSlot()
+	{
+		equipSlotRebuild++;
+		int rebuild = equipSlotRebuild;
+
+		skillTreeControl.ClearSkillTreeSlot();
 
 		yield return new WaitForSeconds(0.01f);
 
-		guiSkillTree.SetEquipSkillSlot();
+		if (rebuild != equipSlotRebuild)
+			yield break;
+
+		skillTreeControl.SetEquipSkillSlot();
 	}
 
 	//장착 스킬 바뀔 경우 Ok or Cancel 등록 할때.
